When another player's tank locks onto an enemy soldier, that soldier records it, but nothing on screen shows it. Only the local player's own lock gets a sight, so players in a group cannot tell who is already aiming at what, and they double up on or abandon targets by accident.

Let designers optionally assign a visual to each player id on the sight prefab. It should appear while that other player holds the lock and disappear on unlock, forced unlock or the target's death. Sights with nothing assigned must look and behave as they do now.

The component keeps one bool per player id in isLocked_, four slots in all. lockOnCursor sets the slot for whichever player it is given, and unLockOnCursor clears it. PlayerUnitManager calls both with tank.getPlayerHash(), so locks held by tanks other than the local one probably do arrive here. What follows the flag write in lockOnCursor sits behind a comparison with ProgressManager.Instance.MyPlayerId, and isLockOn reads only the local slot. The other slots are stored but give the player nothing to look at.

The data needed is therefore already in the right object; what is missing is a way to turn it into something visible. I add an array of GameObject references, otherLockOnMarks_, indexed by player id like isLocked_. It is serialized, so an artist can fill it in on the prefab, and it starts with four empty entries. An empty entry is skipped, and so is an id past the end of an array that someone has shortened in the Inspector. A sight that assigns nothing therefore keeps its present look.

I consider one shared mark meaning that somebody else is aiming here. It is simpler, but it throws away the identity that the flags already carry, and with two other players locked it has to work out whether the last one has gone. One object per id avoids that, because each flag drives exactly one object. The price is that the same object must not be put in two slots, since one player's unlock would hide it while the other still holds the lock. The field's comment says so.

I also consider reusing the existing sight for other players by widening the comparison in lockOnCursor. That would blur the meaning of the sight, which tells the local player what their own tank is aimed at, and it would play the target sound for locks they did not make. Separate objects leave that whole branch alone. Another route is an event that some HUD class listens to, but this component already drives the sight directly, and an event would do nothing until a second class subscribed.

The rule for a mark lives in one method, refreshOtherLockOnMark: it is on when the id is not the local player's and that player's flag is set. I call it straight after each flag write in lockOnCursor, unLockOnCursor and the loop of unLockOnCursorFource. Because it reads the flag rather than taking a wanted state from the caller, it has to run after the write and never before. The write also comes first for an out-of-range id, so such an id still throws at isLocked_ exactly where it does today.

Take a client whose MyPlayerId is 0, with a mark assigned to slot 2. Today lockOnCursor(2) sets isLocked_[2] to true, the comparison of 2 with 0 fails, and the screen does not change. With the new lines the flag is set in the same way and the object in slot 2 becomes active. A later unLockOnCursor(2) clears the flag and turns the object off again. No sight is touched in either call, because both guards still look for the local id.

Now take lockOnCursor(0) on the same client, with an object also assigned to slot 0. The flag becomes true, but the id equals MyPlayerId, so the mark stays off and the local player sees only their usual sight. On another client, where MyPlayerId is 2, that same call shows the slot 0 object. One prefab can therefore carry marks for all four ids, and each client leaves out its own without any extra setup.

The initial state needs care. An artist will likely leave the marks enabled in the prefab to see them while editing, and no flag changes at spawn to turn them off. So setup refreshes every slot as soon as the handle is bound. BattleMain calls setup directly after fetching the component, which makes it the natural place. The flags start false, so a fresh sight begins with every assigned mark hidden.

Death is the less obvious case. The check in Update runs only while the local player holds the lock, so a target aimed at solely by others would keep its marks after dying, at least until their unlocks come in. I put a separate check ahead of that branch. It first looks for an active mark and returns if there is none, so a sight without marks does no soldier lookup for it. Otherwise it reads the life of the soldier under handle_ and hides all the marks when life is 0 or less.

That check hides objects but leaves the flags alone. The flags describe what each player's tank has been reported as doing, and clearing them here would make this class decide that for other players. If a late lock does arrive for a dead soldier, its mark comes on and the next Update turns it off. The check assumes getByHandle still returns a soldier after it dies; that is probably so, because a life of zero or less could not be read otherwise, but it deserves a look in a running battle.

Unlocks that go through unLockOnCursor or the forced path need nothing beyond the refresh. In the forced loop each slot is cleared and then refreshed, so marks for ids 1 and 3 both go dark within the same call. autoLockOnCursor changes no flag, so it has no reason to touch the marks. Activating an object is also skipped when it is already in the wanted state, so a repeated lock from the same player does not disturb it.

A test should bind a sight whose four marks are enabled and expect all of them off after setup. With local id 0, it should lock 2 and expect only mark 2 on, lock 0 and expect mark 0 still off, then unlock 2 and expect it off. It should force an unlock with 1 and 3 held, and drop the soldier's life to 0 while only 2 holds the lock, expecting no mark after one Update. Finally it should run the same calls with an empty array and with a two-entry array, and expect no exception.

@@ -20,6 +20,14 @@
 	/// </summary>
 	bool[] isLocked_ = new bool[4];
 
+	/// <summary>
+	/// Optional marks, one per player id, each shown while that other player has this soldier
+	/// locked on. The local player's own slot is never shown, and empty slots are skipped.
+	/// Every slot needs its own object; a shared one would be hidden by the first unlock.
+	/// </summary>
+	[SerializeField]
+	GameObject[] otherLockOnMarks_ = new GameObject[4];
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +36,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs without a local lock too, since only other players may be aiming at this soldier.
+		hideOtherLockOnMarksIfDead();
+
 		if (isLockOn())
 		{
 			var battleMain = ServiceLocator<BattleMain>.Instance;
@@ -63,6 +74,11 @@
 	public void setup(int handle)
 	{
 		handle_ = handle;
+		// The marks may be left enabled in the prefab, so bring them in line with the flags.
+		for (int i = 0; i < isLocked_.Length; i++) {
+			refreshOtherLockOnMark(i);
+		}
+
 		// Clears the local player's flag when the handle is bound, and plays "out" if the sight is
 		// showing.
 		unLockOnCursor(ProgressManager.Instance.MyPlayerId);		
@@ -145,6 +161,7 @@
 	public void lockOnCursor(int player)
 	{
 		isLocked_ [player] = true;
+		refreshOtherLockOnMark(player);
 
 		//マッチング
 		if (player == ProgressManager.Instance.MyPlayerId)
@@ -167,6 +184,7 @@
 		}
 
 		isLocked_[player] = false;
+		refreshOtherLockOnMark(player);
 	}
 
 	public void unLockOnCursorFource ()	//riplay用に
@@ -178,6 +196,7 @@
 		}
 		for (int i = 0; i < isLocked_.Length; i++) {
 			isLocked_ [i] = false;
+			refreshOtherLockOnMark(i);
 		}
 	}
 
@@ -185,6 +204,60 @@
 	public bool isLockOn()
 	{
 		return isLocked_ [ProgressManager.Instance.MyPlayerId];
+	}
+
+	//他プレイヤーのロックオンマーク取得（未設定ならnull）
+	GameObject getOtherLockOnMark(int player)
+	{
+		if (player >= otherLockOnMarks_.Length)
+		{
+			return null;
+		}
+		return otherLockOnMarks_[player];
+	}
+
+	void setOtherLockOnMarkActive(int player, bool active)
+	{
+		GameObject mark = getOtherLockOnMark(player);
+		if (mark != null && mark.activeSelf != active)
+		{
+			mark.SetActive(active);
+		}
+	}
+
+	//他プレイヤーのロックオンマーク表示更新
+	void refreshOtherLockOnMark(int player)
+	{
+		// Reads the flag, so call this after the flag has been changed.
+		bool isOther = player != ProgressManager.Instance.MyPlayerId;
+		setOtherLockOnMarkActive(player, isOther && isLocked_[player]);
+	}
+
+	//ターゲットが破壊されたら他プレイヤーのマークを非表示にする
+	void hideOtherLockOnMarksIfDead()
+	{
+		bool isShown = false;
+		for (int i = 0; i < isLocked_.Length; i++) {
+			GameObject mark = getOtherLockOnMark(i);
+			if (mark != null && mark.activeSelf) {
+				isShown = true;
+			}
+		}
+		if (!isShown)
+		{
+			return;
+		}
+
+		var soldier = ServiceLocator<BattleMain>.Instance.LogicalSoldierManager.getByHandle(handle_);
+		if (soldier.getLife() > 0)
+		{
+			return;
+		}
+
+		// Only the marks go; the other players' flags are cleared by their own unlocks.
+		for (int i = 0; i < isLocked_.Length; i++) {
+			setOtherLockOnMarkActive(i, false);
+		}
 	}
 
 	//オートロックオンサイト表示
